Switching the spark wave menu to another layout config is always an instant jump. The wave shape, the entry positions along it and the particle colour all snap to the new values in one frame. The layout already keeps a separate current and target config, but the target is applied at once and never approached gradually. I would like an option to blend from the current config to the target over several updates. The default must keep today's instant switch, so existing menus look the same unless they opt in.

Today `setIndexedLayoutConfig` makes a fresh copy of the chosen entry from `configList`, stores it in `targetConfig`, and then sets `currentConfig = targetConfig`. The comment beside that assignment says so directly: current and target become the same copy, so the new config applies at once. Every update then calls `updateParticleSystemValues`, which pushes phase, offset, frequency, amplitude, speed and colour into the particle system. It also calls `updateEntryPositions`, which recomputes the entries along the wave. So from the next frame both the wave and the menu entries sit on the new curve. The split between current and target is in place, but nothing ever moves one toward the other. That is the missing piece.

I want a public `TransitionSpeed` on the layout. It is the fraction of the remaining distance toward the target that each update covers. At the default of 1 nothing changes: `setIndexedLayoutConfig` still assigns `currentConfig = targetConfig`, exactly as now. Below 1, only `targetConfig` is replaced. `currentConfig` stays its own object and is eased toward the target before the particle values and entry positions are refreshed in `Update`. Callers already go through `setNextLayoutConfig`, `setRandomLayoutConfig` and `setIndexedLayoutConfig`, and they keep working. Those first two route through the indexed method.

I choose a per-update fraction, not a timed duration, because `Update` currently does nothing with timing. It only refreshes the particle values and entry positions and returns `base.Update(state)`. A fraction needs no new state beyond one float, and it gives an ease-out: large steps at first and small ones near the end. A fixed duration would mean storing a start config and tracking elapsed time, which is more than this option needs. The setter clamps to between 0.01 and 1 with `MathHelper.Clamp`, from the XNA namespace already imported. A value of zero or below would freeze the layout, and a value above one would overshoot.

The blend runs `MathHelper.Lerp` over the float fields the rest of the class reads: `entryPositionStartX`, `entryPositionSpacingX`, `selectedEntryParticleOffsetX`, `wavePhase`, `waveOffsetY`, `waveFrequency`, `waveAmplitude` and `waveSpeedX`. The colour uses `Color.Lerp`. These are probably plain writable fields on `MenuLayoutConfig`, given how they are read here, and that still has to be checked. `entryPositionCount` is deliberately not blended. `entryPositionList` is filled once with that many items, and `updateEntryPositions` writes by index up to the count. So `currentConfig` keeps the count it started with. Every config in `initLayoutConfigs` uses 7, so nothing is lost. When current and target are the same object, which is the case at speed 1 after any `setIndexedLayoutConfig`, the blend returns early.

One case to think through is switching again mid-blend. A new `targetConfig` copy replaces the old one and the blend just continues from wherever `currentConfig` has got to. There is no jump. Another is dropping the speed back to 1 mid-blend. The next `setIndexedLayoutConfig` snaps as it does today, and until then the blend keeps going at full fraction, which also reaches the target on the next update. The `configList` entries are never touched, because the target is always a copy. The comment in `initLayoutConfigs` about copies therefore stays true.

For an example, take config 0 to config 1. Today `entryPositionStartX` goes from 0.21 to 0.71 in a single update, and the colour goes straight from CornflowerBlue (100, 149, 237) to Red (255, 0, 0). With `TransitionSpeed` at 0.25, the first update gives 0.21 + 0.25 × 0.5 = 0.335 and the second gives 0.42875. The colour after one update is roughly (139, 112, 178). Amplitude stays at screenHeight / 3 throughout, because both configs share it. Phase moves from π/2 toward π by a quarter of the gap each time.

The comment by the assignment in `setIndexedLayoutConfig` has to change, because the immediate application now depends on the speed. A test should pin down three things. At the default, `getEntryPosition(0)` right after `setIndexedLayoutConfig(1)` and one update matches config 1's start plus offset. At 0.25, the first entry's X after one update lies strictly between the old and new start values. Repeated updates then converge on the target.

I keep the per-update work small: a handful of lerps, and only while current and target are separate objects. The other methods that write slots 5 to 8 of `GlobalValues` are untouched. Only slots 0 to 4 and the emit colour are refreshed every frame anyway.

@@ -31,6 +31,16 @@
         float screenHeight;
 
         int tempCount=0;
+
+        // Fraction of the remaining distance to the target config covered per update.
+        // 1 applies a new config at once; smaller values blend wave, entries and colour.
+        float transitionSpeed = 1f;
+
+        public float TransitionSpeed
+        {
+            get { return transitionSpeed; }
+            set { transitionSpeed = MathHelper.Clamp(value, 0.01f, 1f); }
+        }
 
         public MenuLayoutSparkWave() : base()
         {
@@ -139,6 +149,7 @@
 
         public override UpdateFrequency Update(UpdateState state)
         {
+            blendTowardTarget();
             updateParticleSystemValues();
             // Positions are rewritten by index each frame. The list must already hold
             // entryPositionCount items from setEntryPositions.
@@ -183,6 +194,24 @@
             particleSystem.GlobalValues[3] = currentConfig.waveAmplitude;               //wave amplitude
             particleSystem.GlobalValues[4] = currentConfig.waveSpeedX;                  //moving speed of origin upper layer
             particleSystem.DefaultParticleEmitColour = currentConfig.particlesDefaultColor.ToVector4();
+        }
+
+        private void blendTowardTarget()
+        {
+            if (currentConfig == targetConfig)
+                return;
+
+            // entryPositionCount is not blended; entryPositionList keeps its initial size.
+            float t = transitionSpeed;
+            currentConfig.entryPositionStartX = MathHelper.Lerp(currentConfig.entryPositionStartX, targetConfig.entryPositionStartX, t);
+            currentConfig.entryPositionSpacingX = MathHelper.Lerp(currentConfig.entryPositionSpacingX, targetConfig.entryPositionSpacingX, t);
+            currentConfig.selectedEntryParticleOffsetX = MathHelper.Lerp(currentConfig.selectedEntryParticleOffsetX, targetConfig.selectedEntryParticleOffsetX, t);
+            currentConfig.wavePhase = MathHelper.Lerp(currentConfig.wavePhase, targetConfig.wavePhase, t);
+            currentConfig.waveOffsetY = MathHelper.Lerp(currentConfig.waveOffsetY, targetConfig.waveOffsetY, t);
+            currentConfig.waveFrequency = MathHelper.Lerp(currentConfig.waveFrequency, targetConfig.waveFrequency, t);
+            currentConfig.waveAmplitude = MathHelper.Lerp(currentConfig.waveAmplitude, targetConfig.waveAmplitude, t);
+            currentConfig.waveSpeedX = MathHelper.Lerp(currentConfig.waveSpeedX, targetConfig.waveSpeedX, t);
+            currentConfig.particlesDefaultColor = Color.Lerp(currentConfig.particlesDefaultColor, targetConfig.particlesDefaultColor, t);
         }
 
         private void updateEntryPositions()
@@ -248,8 +277,10 @@
             if (tempCount >= configList.Count)
                 tempCount = 0;
             targetConfig = configList[tempCount].createCopy();
-            // Current and target become the same copy, so the new config applies at once.
-            currentConfig = targetConfig;
+            // At full transition speed current and target become the same copy, so the new
+            // config applies at once. Otherwise Update blends the current config toward it.
+            if (transitionSpeed >= 1f)
+                currentConfig = targetConfig;
             base.setIndexedLayoutConfig(configIndex);
         
         }
